Let users draw a surface rectangle that does not depend on the object whose plane they picked. Today, whenever the plane selection comes with an owning object, the finished rectangle is always created as a child of it, so a wall or roof face cannot serve purely as a drawing reference. Holding Ctrl while placing the second point should reverse the link for that one rectangle. Code that starts the tool should also be able to choose the normal behaviour through a public LinkToOwner property. Linking stays the default, so drawing without Ctrl works as it does now.

The tool takes two things from a plane selection: the plane to draw on and the object that owns it. When the rectangle is finished, TransferPoint builds a list called parentElements and puts baseObject.ObjectGuid into it whenever baseObject is not null. The header comment says the surface is then created with the owner's Guid. The only condition on the link is therefore whether the selection happened to have an owner.

That ties together two separate decisions. Picking a face is how the user says where to draw; it does not necessarily say that the new surface belongs to that face's object. Somebody who wants a free surface in line with a wall has no way to say so here, because the tool offers no choice at all. The effect of a parent entry lives in the creation code, so I can only say that a linked surface probably follows its parent in some way. The need does not rest on the details: the relation is recorded and the user cannot decline it.

The case without a parent already exists. The comment above the null check says the list is empty when the selection had no owning object, so an empty list is a normal value for this code to produce. That makes the smallest sensible solution a second condition on the same if statement. I do not want to clear baseObject to get the same effect, because that would throw away what the selection delivered, and a later rectangle drawn by the same tool instance could no longer be linked.

For the user's side I choose a modifier key read at the moment the point arrives. A checkbox in the surface properties would be the other candidate, but surfaceProperties is typed as SurfaceProperties, which belongs to shared support code, and linking is a decision about one drawing action more than a trait of the surface. A key needs nothing outside this class, and it lets the user decide rectangle by rectangle.

I also add a LinkToOwner property with a field that starts as true. The plug-in's main class constructs this tool directly, so a command meant for free surfaces could set the property after construction, and the existing constructor call keeps compiling unchanged. Ctrl then inverts the property instead of always meaning unlinked. With a fixed meaning, the key would do nothing once the property is false, and the user would have no way back to a linked surface.

Timing matters a little. TransferPoint runs for each point, and only the call whose base result is Done with at least two points goes on to create something. I read the key at the top of the method, before base.TransferPoint runs, so the answer reflects the state when the point came in and not after whatever the inherited code does with it. On the first point the value is computed and then unused, which means Ctrl held only for the first corner has no effect. That matches the rule I want: the second point decides.

Take a face whose owner has some Guid G. Under the present lines, placing the second point with Ctrl down gives parentElements one entry, G, exactly as it does without Ctrl. Under the new lines, with LinkToOwner left at true, no key still gives the single entry G, while Ctrl gives an empty list. If the starting code sets LinkToOwner to false, the two swap: no key gives an empty list and Ctrl gives G. If baseObject is null, the list is empty in all four combinations, because the null check remains.

The key test masks ModifierKeys with the Ctrl flag instead of comparing the whole value. With Ctrl and Shift down together, an equality test would say no and quietly link the surface, whereas the mask still recognises Ctrl. I write the Windows Forms types with their full namespace, since this file already imports several namespaces of the host program and a short name like Control could clash with one of theirs. One thing still has to be checked by hand: whether the inherited rectangle tool or the host's point input already gives Ctrl a meaning while a point is placed. If it does, the key is held in one constant and is easy to move.

The preview does not need to change. The rectangle cursor draws from the moving point and ReferencePlane.Normal, and neither depends on the link, so the outline on screen stays right in both modes. The header comment does need attention, because it states flatly that the owner's Guid is passed, which is no longer always true.

A test should pin the default first: a fresh tool has LinkToOwner true, and a rectangle on an owned plane carries exactly the owner's Guid. Then it should set the property to false and expect no parents, and repeat both settings with a selection that has no owner. The Ctrl path reads the real keyboard state, so it probably needs a simulated key press or a manual check, including Ctrl with Shift and Ctrl released before the second point.

@@ -2,7 +2,9 @@
  * Draws a rectangle on a plane picked beforehand and creates it as a surface. OnDataReceived
  * stores the plane and the owning object from a PlaneSelection and constrains input to that plane.
  * Once the inherited rectangle tool has two points, TransferPoint builds the rectangle from them
- * using the plane normal. It then calls SurfaceEditor.CreateSurface with the owner's Guid.
+ * using the plane normal. It then calls SurfaceEditor.CreateSurface with the owner's Guid, or
+ * without any parent when the surface is not to be linked. LinkToOwner sets the normal behaviour,
+ * and holding Ctrl while the second point is placed inverts it for that rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,18 @@
         /// Null until a PlaneSelection with a plane arrives.
         /// </summary>
         private Plane referencePlane;
+        /// <summary>
+        /// The object owning the reference plane. Null when the selection had none.
+        /// </summary>
         private BaseObject baseObject;
+        /// <summary>
+        /// Backs LinkToOwner. Surfaces are linked to the owner of the plane by default.
+        /// </summary>
+        private bool linkToOwner = true;
+        /// <summary>
+        /// Inverts LinkToOwner for a single rectangle while it is held down.
+        /// </summary>
+        private const System.Windows.Forms.Keys invertLinkKey = System.Windows.Forms.Keys.Control;
         private SurfaceProperties surfaceProperties;
         #endregion
 
@@ -67,6 +80,31 @@
         {
             get { return referencePlane; }
         }
+
+        /// <summary>
+        /// Determines whether a new surface becomes a child of the object owning the selected
+        /// plane. If false, the plane only serves as a drawing reference. The user can invert the
+        /// setting for one rectangle by holding Ctrl while placing the second point.
+        /// </summary>
+        public bool LinkToOwner
+        {
+            get { return linkToOwner; }
+            set { linkToOwner = value; }
+        }
+
+        /// <summary>
+        /// Combines LinkToOwner with the current state of the inverting key.
+        /// </summary>
+        /// <returns>True if a surface finished now is to be linked to the owner.</returns>
+        private bool IsLinkRequested()
+        {
+            // Only the one flag is tested, so additional modifier keys do not matter.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool invert = (modifiers & invertLinkKey) == invertLinkKey;
+
+            return invert ? !linkToOwner : linkToOwner;
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
@@ -79,6 +117,10 @@
 
         protected override Tool.Result TransferPoint(Vector3 point)
         {
+            // Read the key state as the point arrives, before the base tool processes it. Only the
+            // value belonging to the point that finishes the rectangle is used.
+            bool linkRequested = IsLinkRequested();
+
             Result result = base.TransferPoint(point);
             // Only a Done base result with at least two points ends the tool; anything else keeps
             // it running.
@@ -96,8 +138,9 @@
                 }
 
                 List<Guid> parentElements = new List<Guid>();
-                // Empty when the selection had no owning object.
-                if (baseObject != null)
+                // Empty when the selection had no owning object or the surface is not to be
+                // linked to it.
+                if (linkRequested && baseObject != null)
                     parentElements.Add(baseObject.ObjectGuid);
 
                 Poly3ExList contoursList = new Poly3ExList();
